The edge PoS get log table only grows, but the collection can still only load every entry, load a single entry by key, or delete a single entry by key. A caller polling for new entries has to reload the whole table. A screen showing recent activity has the same problem. Old entries can only be purged one row at a time.

The collection should also be able to:
- load the entries written after a given key;
- load the most recent N entries, in the collection's usual order;
- delete every entry older than a given key in one call, reporting how many rows went.

Today the collection has three ways to touch the table. `Load()` reads everything, either through `edgeposgetlog_SelectAll` or through a text command built from `_tableName` and `_defaultOrderBy`. `Load(Int64)` reads one row through `edgeposgetlog_SelectByDbKey`. `Delete(Int64)` removes one row through `edgeposgetlog_DeleteByDbKey`. For a table that is a log, that set is thin. The only way to see new entries is to pull the whole table, and the only way to trim it is a loop of single-row deletes. Both get slower as the log grows, and that is exactly what a log does.

The key column, `EdgePoSGetLogID`, is a `BigInt`. It is the only column this class knows by name, so it is the natural axis for range work. Entries written later are expected to carry higher keys. I will rely on that ordering and say so in the doc comments rather than invent any timestamp column the class does not know about.

I want three operations.

The first is a load of every entry whose key is strictly greater than a given key. A poller remembers the last key it saw and asks only for what came after.

The second is a load of the newest N entries.

The third is a delete of every entry whose key is strictly less than a given key, returning the affected row count so a retention job can report what it did. Keeping the boundary row on delete and excluding it on load means a caller can hand the same "last seen" key to both without losing or repeating anything.

There are no stored procedures for these ranges, and I should not assume any exist on the server. The file already builds text commands through `PrepareTextCommand` in `Load()`, so I follow that path. Unlike the stored-procedure calls, a text command refers to its parameters in the SQL with the `@` prefix, so the new parameters are named `@EdgePoSGetLogID` and `@Count`. The values still go through parameters, never into the SQL string; only `_tableName`, the key column name and `_defaultOrderBy` are concatenated, as `Load()` already does. I put the column name in one private constant so the three queries cannot drift apart. I leave `Load(Int64)` and `Delete(Int64)` alone, since they pass it to stored procedures and work as they are.

Ordering needs care. `Load()` appends `_defaultOrderBy` verbatim, and the existing comment notes that it carries its own ORDER BY keyword. The new loads should honour the same setting so a collection behaves consistently whichever way it is filled. When `_defaultOrderBy` is empty, `Load()` falls back to a stored procedure whose order I cannot rely on. For a range query I would rather be explicit, so a small private property yields `_defaultOrderBy` when it is set and "Order By EdgePoSGetLogID" otherwise.

The "latest N" load cannot simply reuse that clause, because TOP has to pick by descending key whatever the display order is. So the inner query is a `Top (@Count)` ordered by key descending. The outer query reorders with the usual clause. I alias the derived table with `_tableName` itself, so a `_defaultOrderBy` that qualifies columns with the table name still resolves.

A count of zero or less has no sensible meaning, and in SQL Server `TOP (0)` quietly returns nothing while a negative value is an error at run time. I therefore throw `ArgumentOutOfRangeException` up front; `System` is already imported.

Empty results follow `Load()`, not `Load(Int64)`. Asking for entries after the newest key and getting none is the normal outcome of a poll, not a failure. Throwing `AvLoadFailedException` there, even when `_throwNoDataException` is set, would force every poller into a try/catch. So both new loads return `ProcessReader(reader)` directly, as `Load()` does. I extend the comment in `Load()` so that it names the new loads alongside it, since that comment contrasts behaviours that now span more methods.

The range delete mirrors `Delete(Int64)`: it touches the database only, and any loaded items with lower keys stay in the collection. The class has no key accessor on `T`, so it could not prune them reliably anyway, and I state that in a comment as the existing delete does. It returns the integer from `ExecuteNonQuery`, which is the row count for a plain DELETE.

Here is an example with ten rows keyed 1 to 10 and an empty `_defaultOrderBy`:
- Loading after key 7 gives rows 8, 9 and 10 in ascending order and returns true. Loading after key 10 gives nothing and returns false without throwing.
- Loading the latest 3 gives 8, 9, 10, again ascending. Asking for the latest 20 gives all ten.
- Deleting before key 5 removes rows 1 to 4 and returns 4. Repeating it returns 0.

With only today's members, the same poll means `Load()` pulling all ten rows and filtering in memory. The purge means four separate calls to `Delete(Int64)` with no count coming back.

Nothing existing changes signature or behaviour. `EdgePoSGetLogs` derives from this class and simply inherits the new members, so its code compiles as before. The constructor, `First`, `AddNewCore` and the existing loads and delete are untouched. I also replace the placeholder class summary with one that describes what the collection now offers.

Tests should pin down the boundary semantics, and there are four cases to cover:
- The load excludes the given key and the delete keeps it.
- Empty loads return false rather than throwing, even with `_throwNoDataException` set.
- The latest-N load respects a non-empty `_defaultOrderBy` while still picking the highest keys.
- A non-positive count throws before any command is prepared.

@@ -6,10 +6,16 @@
 namespace VelriRia.ObjectStore.PersistentObjects
 {
     /// <summary>
-    /// Summary description for PersistentEdgePoSGetLogCollection.
+    /// Collection of edge PoS get log entries. Entries can be loaded in full, by key, after a given key
+    /// or as the latest entries, and deleted by key or as every entry below a given key.
     /// </summary>
     public class PersistentEdgePoSGetLogCollection<T> : BaseDataObjectCollection<T>
     {
+        /// <summary>
+        /// Name of the primary key column, used by the key range methods.
+        /// </summary>
+        private const string KEY_COLUMN = "EdgePoSGetLogID";
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistentEdgePoSGetLogCollection{T}"/> class.
@@ -33,6 +39,22 @@
                 return this.Items[0];
             }
         }
+        /// <summary>
+        /// Gets the ORDER BY clause used by the key range loads: _defaultOrderBy when it is set,
+        /// otherwise ascending key order.
+        /// </summary>
+        private string KeyRangeOrderBy
+        {
+            get
+            {
+                if (_defaultOrderBy == string.Empty)
+                {
+                    return "Order By " + KEY_COLUMN;
+                }
+                return _defaultOrderBy;
+            }
+        }
+
         #region Methods
         #region Load Methods
         /// <summary>
@@ -52,8 +74,8 @@
                 SqlCommand cmd = (SqlCommand)PrepareTextCommand("Select * From " + _tableName + " " + _defaultOrderBy);
                 reader = cmd.ExecuteReader();
             }
-            // Returns whatever ProcessReader reports and never throws on an empty result, unlike
-            // Load by key, which honours _throwNoDataException.
+            // Returns whatever ProcessReader reports and never throws on an empty result, like
+            // LoadSince and LoadLatest and unlike Load by key, which honours _throwNoDataException.
             return ProcessReader(reader);
         }
 
@@ -85,6 +107,41 @@
             return ProcessDataReader(reader);
         }
 
+        /// <summary>
+        /// Loads the entries whose key is greater than the given key, so a caller can pick up
+        /// only the entries written since the last one it has seen.
+        /// </summary>
+        /// <param name="edgePoSGetLogID">Key of the last entry already seen; that entry is not loaded again.</param>
+        /// <returns>False if there are no newer entries; never throws on an empty result.</returns>
+        public bool LoadSince(Int64 edgePoSGetLogID)
+        {
+            SqlCommand cmd = (SqlCommand)PrepareTextCommand("Select * From " + _tableName + " Where " + KEY_COLUMN + " > @" + KEY_COLUMN + " " + KeyRangeOrderBy);
+            cmd.Parameters.Add("@" + KEY_COLUMN, System.Data.SqlDbType.BigInt);
+            cmd.Parameters["@" + KEY_COLUMN].Value = edgePoSGetLogID;
+            SqlDataReader reader = cmd.ExecuteReader();
+            return ProcessReader(reader);
+        }
+
+        /// <summary>
+        /// Loads the given number of entries with the highest keys, ordered like the other loads.
+        /// </summary>
+        /// <param name="count">Maximum number of entries to load; must be greater than zero.</param>
+        /// <returns>False if the table is empty; never throws on an empty result.</returns>
+        public bool LoadLatest(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be greater than zero.");
+            }
+            // The inner query picks the highest keys; the derived table takes the table's own name so
+            // that a _defaultOrderBy qualified with it still resolves.
+            SqlCommand cmd = (SqlCommand)PrepareTextCommand("Select * From (Select Top (@Count) * From " + _tableName + " Order By " + KEY_COLUMN + " Desc) " + _tableName + " " + KeyRangeOrderBy);
+            cmd.Parameters.Add("@Count", System.Data.SqlDbType.Int);
+            cmd.Parameters["@Count"].Value = count;
+            SqlDataReader reader = cmd.ExecuteReader();
+            return ProcessReader(reader);
+        }
+
         #endregion
 
 		 /// <param name="edgePoSGetLogID">EdgePoSGetLogID value for the primary key.</param>
@@ -96,6 +153,21 @@
             // Deletes the row in the database only; any loaded item with this key stays in the
             // collection.
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every entry whose key is less than the given key, to keep the log from growing without bound.
+        /// </summary>
+        /// <param name="edgePoSGetLogID">Entries with a key below this value are deleted; the entry with this key is kept.</param>
+        /// <returns>The number of entries deleted.</returns>
+        public int DeleteBefore(Int64 edgePoSGetLogID)
+        {
+            SqlCommand cmd = (SqlCommand)PrepareTextCommand("Delete From " + _tableName + " Where " + KEY_COLUMN + " < @" + KEY_COLUMN);
+            cmd.Parameters.Add("@" + KEY_COLUMN, System.Data.SqlDbType.BigInt);
+            cmd.Parameters["@" + KEY_COLUMN].Value = edgePoSGetLogID;
+            // Like Delete, this touches the database only; loaded items with lower keys stay in the
+            // collection.
+            return cmd.ExecuteNonQuery();
         }
         #endregion
 
